The check that runs before a channel can be created is wordier than its rule: it keeps asking about further input modules after finding one with free parameters, and it spells out the add-module question twice. Simplify it, keeping the same answers and message texts.

The rule is simple: there must be at least one input device, and at least one of them must have a free parameter. The code expresses the second half with a founded flag, a foreach that copies each device's free parameters into a list just to compare Count with 0, and a later comparison of the flag with false. The loop never breaks, so it goes on calling GetEmptyParametersByDevice once the answer is settled. The two failure cases also build the same QuestionDialogModel, with the same "not_module" key and the same closer, and differ only in the message.

I would state the condition directly with Any over the devices and, for each device, Any over its free parameters. Adding a break to the loop would also stop it early, but it would keep the flag and the temporary list. For the question, a small private method taking the message puts the key in one place. That matters because the key is probably what the dialog's closer uses to recognise the answer, so two copies could drift apart. I leave the empty-list check separate, since it has its own message.

Take three devices with 0, 4 and 0 free parameters. Today all three are queried, founded becomes true at the second, and the method returns true. With the new condition the third is never queried and the result is still true. With two devices that both have 0, both versions query both, ask about modules without available parameters, and return false.

The one difference is that devices after the first match are no longer queried, so a failure in such a lookup would no longer surface here. The lookup is probably a plain read, which still has to be checked. A test should pin down the result and the message for no devices, for devices that are all full, and for a free device in first and last position, as well as the "not_module" key in both questions.

@@ -603,30 +603,23 @@
             var devices = devicesResult.Data.ToList();
             if (devices.Count == 0)
             {
-                _navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("not_module", "Отсутствуют модули ввода. Добавить модуль?", this));
+                AskToAddModule("Отсутствуют модули ввода. Добавить модуль?");
                 return false;
             }
 
-            var founded = false;
-
-            // Every device is queried, and a single device with free parameters is enough.
-            foreach (var device in devices)
-            {
-                var free = _managment.GetEmptyParametersByDevice(device.Id).ToList();
-
-                if (free.Count != 0)
-                {
-                    founded = true;
-                }
-            }
-
-            if (founded == false)
-            {
-                _navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("not_module", "Отсутствуют модули ввода с доступными параметрами. Добавить новый модуль?", this));
+            // A single device with free parameters is enough.
+            if (!devices.Any(device => _managment.GetEmptyParametersByDevice(device.Id).Any()))
+            {
+                AskToAddModule("Отсутствуют модули ввода с доступными параметрами. Добавить новый модуль?");
                 return false;
             }
 
             return true;
+        }
+
+        private void AskToAddModule(string message)
+        {
+            _navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("not_module", message, this));
         }
 
         public async void Close(object result)
